The stock list report that the prepare tests share always uses paper 80 mm high, so its page breaks are pinned for one sheet size only. Nothing checks that the list closes up onto one page when there is room, or that group headers, totals and page counts stay right on shorter sheets. Tests should be able to ask for the stock list at another paper height, with 80 mm as before when they ask for nothing. Cover one taller and some shorter sheets, and check that the page footer stands at the bottom of the sheet.

Stock writes its layout as JSON text with a paper width of 100 and a paper height of 80 typed in as literals. The only thing a caller can vary is the data set definition. Every check on that layout therefore runs on the same sheet, and the break positions it proves are those of an 80 mm page.

That leaves a real gap, because the engine's paging depends on the height. On 80 mm the first test sees a print area from 10 to 62 mm, six bands of 8 mm on page 1, and the row B 4;5 moved over with a repeated Firma B header. Code that got this one break right but miscounted on a page with a different remainder, or with more than two pages, would still pass.

The smallest useful opening is a second parameter on Stock, an optional height that falls back to 80. The other report tests call Stock with STOCK_MEMORY alone, one to save the report to a file and another behind its own small wrapper, so a call with one argument has to keep compiling and producing the same layout. With the default value, the text handed to LoadFromText is the same as today for those callers.

I make the height an int rather than a double. It goes straight into JSON through the raw string's interpolation, and interpolation formats with the current culture. A fractional double under a German culture would print a decimal comma and break the number in the JSON. Whole millimetres are all these cases need, and an int avoids that trap without a formatting call.

Another way would be to copy the JSON into a new test and type a different height there. I decide against it: the point is that the same bands break differently, and two copies of the layout could drift apart until the comparison means little. Changing the height on the loaded page object might also work, but Stock already builds everything from text, so one more inserted value is the plainer route.

For the cases I work from the arithmetic the first test already states. The print area starts at 10 mm and ends 18 mm above the lower edge of the sheet, that is a 10 mm margin and the 8 mm page footer. The full list takes nine bands of 8 mm: two headers, four rows, two group totals and the grand total, 72 mm together.

On a 110 mm sheet the area runs from 10 to 92 mm, so 82 mm are free and all nine bands fit. The expected result is one page that ends with Summe 9, Gesamt 14 and Seite 1 von 1, and Firma B appears only once because nothing breaks inside its group. Under the present lines this cannot be asked for at all: the same data always gives two pages, with Firma B repeated on the second.

On 62 mm there are 34 mm free, which is four bands. Each firm fills exactly one page with its header, two rows and total, and the grand total lands alone on page 3. This case checks that a break falling between two groups prints the new header once and does not repeat the closed one, and that a page carrying only the report footer still gets its page number.

On 54 mm there are 26 mm, so three bands. Page 1 holds Firma A and its two rows, page 2 starts with Summe 5 and goes on with Firma B and the row 3;4, page 3 repeats Firma B above the row 4;5 and Summe 9, and page 4 holds Gesamt 14. Here a group total is carried over without a header above it while an open group further on does get its header again, so both rules show up in one run. I leave out 70 mm, where five bands fit and Firma B would stand last on page 1 without a row; whether the engine should keep a header with its first row is a separate question, and I do not want to settle it in passing. I also avoid 100 mm, where the nine bands would fill the area exactly and the outcome could hang on floating-point rounding.

The item texts alone do not show that the page footer follows the sheet. A footer stuck at 62 mm would read just the same on a 110 mm page. So I add a small check that every page has the requested height and that its last item starts 18 mm above the lower edge, which gives 92, 44 and 36 mm for the three new heights. It compares to three decimals, since the position is probably a computed sum.

The same check belongs in two places that already exist. The first test compares the size of page 1 only, so running the check there covers the height of page 2 and both footers at 62 mm. The growing-band test says in its comment that the footer begins at 62 mm, yet it bounds only the growing texts; now the footer position is asserted there too. Each existing assertion stays as it is.

The three heights go into one theory with the expected pages as nested string arrays, the shape Texts returns, so they compare directly and read like the first test. The theory also asserts that each page's first item starts at 10 mm, which catches a continuation page that begins too low. The opening comment and the summary of Stock both speak of 100 x 80 mm, so they have to say that 80 is now the default. The expectations follow from the band arithmetic and the breaks already asserted; I still have to run them against the engine, above all the lone grand total on the last page.

@@ -1,10 +1,11 @@
 /*
  * Tests ReportEngine.Prepare, which turns a report definition and its data sets into a list of
- * PreparedPage objects holding positioned, resolved texts. Stock builds a 100 x 80 mm stock list
+ * PreparedPage objects holding positioned, resolved texts. Stock builds a 100 mm wide stock list
  * from JSON: a group header and a group footer per [Firma], a data band, a report footer and a
  * page footer. It takes the data set definition as text, so the same layout runs on a memory table
- * or on an SQL query. Texts flattens the pages to their item texts for comparison. The other tests
- * cover query parameters, master-detail data, growing bands and text formats.
+ * or on an SQL query, and the paper height, 80 mm by default, so the same list can break at other
+ * places. Texts flattens the pages to their item texts for comparison. The other tests cover query
+ * parameters, master-detail data, growing bands and text formats.
  */
 using System.Globalization;
 using Zentevik.Report;
@@ -13,15 +14,18 @@
 
 public class ReportPrepareTests
 {
-	/// <summary>Lagerliste auf 100 x 80 mm: Gruppe je Firma mit Summe, Gesamtsumme, Seitenzahlen; ADataSet ist die Datenquelle "Lager".</summary>
-	internal static Report Stock(string ADataSet)
+	/// <summary>
+	/// Lagerliste auf 100 mm breitem Papier: Gruppe je Firma mit Summe, Gesamtsumme, Seitenzahlen; ADataSet ist die
+	/// Datenquelle "Lager", APaperHeight die Papierhöhe in ganzen mm.
+	/// </summary>
+	internal static Report Stock(string ADataSet, int APaperHeight = 80)
 	{
 		var report = new Report();
-		// In the $$ raw string, single braces stay JSON and {{ADataSet}} inserts the data set
-		// definition.
+		// In the $$ raw string, single braces stay JSON, {{ADataSet}} inserts the data set
+		// definition and {{APaperHeight}} the height of the sheet.
 		report.LoadFromText($$"""
 			{"type": "Report", "version": 2, "data": [{{ADataSet}}], "pages": [{"type": "Page", "name": "Page1",
-			  "paper": "Frei", "paperWidth": 100, "paperHeight": 80, "bands": [
+			  "paper": "Frei", "paperWidth": 100, "paperHeight": {{APaperHeight}}, "bands": [
 			  {"type": "Band", "name": "Kopf", "kind": "header", "height": 8, "group": "[Firma]",
 			    "items": [{"type": "Text", "name": "FirmaText", "text": "Firma [Firma]", "width": 60, "height": 6}]},
 			  {"type": "Band", "name": "Zeile", "kind": "data", "height": 8, "dataSet": "Lager",
@@ -48,6 +52,17 @@
 	internal static string[][] Texts(List<PreparedPage> APages) =>
 		APages.Select(P => P.Items.Select(I => I.Text).ToArray()).ToArray();
 
+	/// <summary>
+	/// Every page has the given height, and its last item, the text of the 8 mm page footer, starts
+	/// right above the 10 mm bottom margin.
+	/// </summary>
+	private static void AssertPageFooters(List<PreparedPage> APages, double APaperHeight) =>
+		Assert.All(APages, P =>
+		{
+			Assert.Equal(APaperHeight, P.Height);
+			Assert.Equal(APaperHeight - 18, P.Items.Last().Top, 3);
+		});
+
 	[Fact]
 	public void Prepare_fills_groups_totals_and_page_numbers_from_a_memory_table()
 	{
@@ -65,12 +80,54 @@
 		// page 1. Row B 4;5 would end at 66 mm, so it moves to page 2.
 		Assert.Equal(expected, Texts(pages));
 		Assert.Equal((100.0, 80.0), (pages[0].Width, pages[0].Height));
+		AssertPageFooters(pages, 80);
 		// Page 2 starts at 10 mm with the repeated header, and both texts of the next row sit 8 mm
 		// lower, at 18 mm.
 		Assert.Equal(new[] { 10.0, 18.0, 18.0 }, pages[1].Items.Take(3).Select(I => I.Top).ToArray());
 		// Preparing twice must give the same pages; totals or page counts carried over from the
 		// first run would break this.
 		Assert.Equal(expected, Texts(ReportEngine.Prepare(report)));
+	}
+
+	/// <summary>
+	/// Paper heights other than 80 mm with the pages they give. The whole list is nine 8 mm bands;
+	/// the room for them is the paper height less the margins and the page footer, 28 mm together.
+	/// </summary>
+	public static TheoryData<int, string[][]> PaperHeights => new()
+	{
+		// 82 mm of room: all nine bands (72 mm) fit, so no header is repeated.
+		{ 110, new[]
+		{
+			new[] { "Firma A", "1", "2", "2", "3", "Summe 5", "Firma B", "3", "4", "4", "5", "Summe 9", "Gesamt 14", "Seite 1 von 1" },
+		} },
+		// 34 mm, four bands: each group fills one page, and the grand total stands alone.
+		{ 62, new[]
+		{
+			new[] { "Firma A", "1", "2", "2", "3", "Summe 5", "Seite 1 von 3" },
+			new[] { "Firma B", "3", "4", "4", "5", "Summe 9", "Seite 2 von 3" },
+			new[] { "Gesamt 14", "Seite 3 von 3" },
+		} },
+		// 26 mm, three bands: the footer of A moves on without its header, while the open group B
+		// gets its header again above the next row.
+		{ 54, new[]
+		{
+			new[] { "Firma A", "1", "2", "2", "3", "Seite 1 von 4" },
+			new[] { "Summe 5", "Firma B", "3", "4", "Seite 2 von 4" },
+			new[] { "Firma B", "4", "5", "Summe 9", "Seite 3 von 4" },
+			new[] { "Gesamt 14", "Seite 4 von 4" },
+		} },
+	};
+
+	[Theory]
+	[MemberData(nameof(PaperHeights))]
+	public void Prepare_breaks_the_stock_list_by_the_paper_height(int APaperHeight, string[][] AExpected)
+	{
+		List<PreparedPage> pages = ReportEngine.Prepare(Stock(STOCK_MEMORY, APaperHeight));
+
+		Assert.Equal(AExpected, Texts(pages));
+		AssertPageFooters(pages, APaperHeight);
+		// Whatever band comes first on a page, it starts at the top margin.
+		Assert.All(pages, P => Assert.Equal(10.0, P.Items[0].Top));
 	}
 
 	[Fact]
@@ -163,6 +220,7 @@
 		Assert.Equal(new[] { "Seite 1", "Seite 2" }, pages.Select(P => P.Items.Last().Text).ToArray());
 		// The moved band starts at the top of page 2's print area, at 10 mm.
 		Assert.Equal(10.0, pages[1].Items[0].Top);
+		AssertPageFooters(pages, 80);
 		// Druckbereich 10 bis 70 mm, darunter der Seitenfuß ab 62 mm
 		Assert.All(pages.SelectMany(P => P.Items).Where(I => I.Item is ReportText { CanGrow: true }),
 			I => Assert.InRange(I.Top + Math.Max(I.Height, I.Item.Height), 10, 62.001));
